The tight bounding box of an arc is wrong for some angle pairs. If the start and end angles are equal, which the drawing side treats as a full circle, the box shrinks to a single point. If the angles lie more than a turn away from the usual range, or the start is over a full turn above the end, the box can miss the top, bottom, left or right of the curve. Make the box enclose the swept part for any finite pair of degree angles, with equal angles meaning the whole circle. Boxes that are right today must stay as they are.

GetExtent starts from the box of the arc's two end points and then pushes a side out to the full circle wherever the sweep passes the quarter point that belongs to that side. The idea is sound. What fails is the decision whether a quarter point is in the sweep, because it rests on two assumptions about the angles that nothing enforces. StartAngle and EndAngle are plain settable doubles, so any value can arrive.

The first assumption is in the line that computes endAngle. It adds 360 only when EndAngle is strictly below StartAngle, and it adds it only once. With equal angles nothing is added, so the sweep has zero length. With a start more than 360 above the end, one turn is not enough, and endAngle is still below StartAngle. The range tests then describe an empty interval and no quarter point can match.

The second assumption is in the condition inside the loop. It tries each quarter angle as it stands, one turn lower and one turn higher. That reaches from -360 to 630. A quarter point that the arc passes at 720 or at -450 is never tried, even when the two angles are in the right order.

The equal-angle case matters most, because the rest of the program already has a view on it. The code that turns an arc into points keeps raising its end angle while it is less than or equal to the start, probably by a full turn each time, so equal angles come out as a complete circle. The box ought to follow the same rule. Otherwise something drawn as a circle has an extent with no width and no height, and whatever uses the box for placement or spacing would probably go wrong.

Take centre (0,0), radius 2 and both angles 30. The end points coincide at about (1.732, 1). The present lines leave endAngle at 30, no quarter angle equals 30, and all four corners land on that one point. With the new lines the sweep ends at 390. The quarter points are first met at 360, 90, 180 and 270, all of them within 390, so the box becomes (-2,-2) to (2,2).

For the other failure take centre (0,0), radius 1, start 450 and end 80. That is an arc from the top of the circle almost all the way round. Today endAngle becomes 440, which is below 450, so nothing matches and the box runs only from about (0, 0.985) to (0.174, 1). Under the new rule the end becomes 800, the quarter points are met at 720, 450, 540 and 630, and the box is the whole unit square from -1 to 1. Angles like 450 are not far-fetched, since the bulge helper in the program derives angles by adding or subtracting 90 from existing ones, and such values may well reach an arc.

I split the decision into two small private static methods. GetSweepEnd answers where the sweep ends when counted upward from the start. SweepPasses answers whether an angle, taken at any number of turns, is met before that end. Each question has one clear answer, and the loop in GetExtent is left with nothing but choosing which side to push out.

I considered bringing both angles into 0 to 360 first and keeping the three-way test. That would blur equal angles with a pair such as 0 and 360, which already gives a full circle today, and it would add rounding to inputs that need none. Changing the stored properties is worse still, because other code sets and reads StartAngle and EndAngle and should get back exactly what was put in. So the angles stay as given, and only the local calculation changes.

I also considered copying the loop that raises the end by a turn at a time. It is easy to read, but for an extremely large or infinite angle, adding 360 may never change the comparison and a property read would hang. Computing the number of turns with Math.Floor and Math.Ceiling reaches the same end in one step. For a NaN angle the comparisons are simply false, so no side is pushed out and the NaN end points carry through as they do now.

Rounding deserves a thought. If the start lies a hair above a quarter point that is one or more turns up, the division can round to a whole number and count that quarter point as passed. The end point is then within that same hair of the extreme, so the side moves by a negligible amount, and outward. I see no reason for a tolerance constant here.

SweepAngle could look like the natural source for the length of the sweep, but its own comment says that nothing here derives it from the two angles or checks it against them. An arc whose SweepAngle was never set would read as zero. I leave it out of the calculation and say so in its comment, so that nobody expects the box to react to it.

Results that are right today have to stay. For start 30 and end 120 at radius 1, the first passes are 360, 90, 180 and 270, and only 90 is within 120, so the box still runs from (-0.5, 0.5) to (0.866, 1). Start 300 and end 60 still give an end of 420, with 0° met at 360. When the end is above the start, or less than a turn below it, the end of the sweep is the same as before, and every quarter point that was found is still found.

One consequence is visible to callers: a CArc whose two angles were never set has both at 0, and its box is now the full circle rather than the single rightmost point. I think that is correct, because it is the same circle the drawing code produces from those angles. The order of the corners, the Z of 0 and the new rectangle on every read do not change. The comments on the two angle properties and on GetExtent should state the rule, since the properties currently say nothing about equal angles.

A test should pin down the equal-angle case at a quarter angle and away from one, and the 450 to 80 case. It should also cover 700 to 740, where the right side must reach the full radius because 0° is met at 720, and a mirrored case below zero such as -460 to -440, where the bottom is met at -450. Beside these I would keep 30 to 120, 300 to 60 and 0 to 360 as guards for behaviour that must not move. Shifting both angles of any arc by the same number of whole turns should give the same box within rounding, which makes a good general check.

@@ -2,8 +2,9 @@
  * Describes a circular arc by centre, radius, and start and end angles in degrees, and exposes it
  * through IGeometry. It offers two bounding boxes. The interface Extent returns the box of the
  * full circle. GetExtent returns the tighter box of the swept part, found from the end points plus
- * any quarter points (0°, 90°, 180°, 270°) the arc passes. Both build a new CRectangle on each
- * read.
+ * any quarter points (0°, 90°, 180°, 270°) the arc passes. The sweep runs upward from the start
+ * angle to the end angle, the angles may lie in any turn, and equal angles mean the full circle.
+ * Both build a new CRectangle on each read.
  */
 using System;
 using netMapModel;
@@ -33,13 +34,23 @@
 		/// </summary>
 		public Vector3 Center = Vector3.NaN;
 		public double Radius { get; set; }
+		/// <summary>
+		/// Degrees, kept exactly as given. It need not lie between 0 and 360: 450 is the same
+		/// place on the circle as 90.
+		/// </summary>
 		public double StartAngle { get; set; }
+		/// <summary>
+		/// Degrees, kept exactly as given. The arc runs upward from StartAngle to here, so an end
+		/// at or below the start is reached in a later turn, and an end equal to the start closes
+		/// the full circle.
+		/// </summary>
 		public double EndAngle { get; set; }
 		public double Thickness { get; set; }
 		public Vector3 Normal { get; set; }
         /// <summary>
         /// Stored as given; nothing here derives it from StartAngle and EndAngle or checks it
-        /// against them.
+        /// against them. GetExtent takes the sweep from those two angles and does not read this
+        /// value.
         /// </summary>
         public double SweepAngle { get; set; }
 
@@ -92,6 +103,11 @@
                 return extent;
             }
         }
+        /// <summary>
+        /// The box of the swept part only. It holds for angles in any turn, and shifting both
+        /// angles by the same number of whole turns gives the same box apart from rounding. Equal
+        /// angles, or a sweep of a full turn or more, give the box of the whole circle.
+        /// </summary>
         public CRectangle GetExtent
         {
             get
@@ -101,7 +117,8 @@
                 {
                     extent = new CRectangle();                  
                     // Angles are in degrees and are turned into radians for Cos and Sin; these are
-                    // the arc's two end points.
+                    // the arc's two end points. On a full circle they coincide, and then all four
+                    // sides come from the quarter points below.
                     Vector2 StartPoint = new Vector2(Radius * Math.Cos(StartAngle * Math.PI / 180) + Center.X, Radius * Math.Sin(StartAngle * Math.PI / 180) + Center.Y);
                     Vector2 EndPoint = new Vector2(Radius * Math.Cos(EndAngle * Math.PI / 180) + Center.X, Radius * Math.Sin(EndAngle * Math.PI / 180) + Center.Y);
 
@@ -111,20 +128,17 @@
                     List<double> extentXY = new List<double>() { Math.Max(StartPoint.X, EndPoint.X), Math.Max(StartPoint.Y, EndPoint.Y), Math.Min(StartPoint.X, EndPoint.X), Math.Min(StartPoint.Y, EndPoint.Y) };
                     List<double> extentXYByCircle = new List<double>() { Center.X + Radius, Center.Y + Radius, Center.X - Radius, Center.Y - Radius };
 
-                    // When the arc crosses 0° (EndAngle below StartAngle), 360 is added so the
-                    // sweep runs upward, and the ±360 checks below catch quarter points on the
-                    // other side of the wrap. Example: start 300 and end 60 give 420, and 0° is
-                    // caught as 360, so max X becomes Center.X + Radius.
-                    double endAngle = EndAngle < StartAngle ? EndAngle + 360 : EndAngle;
+                    // The end is counted upward from StartAngle, so the sweep never runs backwards
+                    // and is never empty. Example: start 300 and end 60 give 420, and 0° is met at
+                    // 360, so max X becomes Center.X + Radius.
+                    double endAngle = GetSweepEnd(StartAngle, EndAngle);
                     for (int i = 0; i < 4; i++)
                     {
                         double tempAngle = 90 * i;
                         // Example: centre (0,0), radius 1, start 30, end 120. The end points give
                         // X in [-0.5, 0.866] and Y in [0.5, 0.866]. 90° lies in the sweep, so max
                         // Y becomes 1 and the box runs from (-0.5, 0.5) to (0.866, 1).
-                        if ((StartAngle <= tempAngle && tempAngle <= endAngle) ||
-                            (StartAngle <= (tempAngle - 360) && (tempAngle - 360) <= endAngle) ||
-                            (StartAngle <= (tempAngle + 360) && (tempAngle + 360) <= endAngle))
+                        if (SweepPasses(tempAngle, StartAngle, endAngle))
                             extentXY[i] = extentXYByCircle[i];
                     }
                     // Every corner gets Z 0 regardless of Center.Z.
@@ -137,6 +151,36 @@
                 return extent;
             }
         }
+        /// <summary>
+        /// The end of the sweep in degrees, counted upward from startAngle. An end that is already
+        /// above the start is returned as it is; any other end is raised by the fewest whole turns
+        /// that put it above the start.
+        /// </summary>
+        private static double GetSweepEnd(double startAngle, double endAngle)
+        {
+            if (endAngle <= startAngle)
+            {
+                // Examples: start 30, end 30 give 390 (the full circle); start 450, end 80 need
+                // two turns and give 800.
+                double turns = Math.Floor((startAngle - endAngle) / 360) + 1;
+                return endAngle + 360 * turns;
+            }
+            return endAngle;
+        }
+
+        /// <summary>
+        /// Whether the sweep from startAngle up to sweepEnd passes the given angle in any turn.
+        /// Both ends of the sweep count as passed. sweepEnd comes from GetSweepEnd.
+        /// </summary>
+        private static bool SweepPasses(double angle, double startAngle, double sweepEnd)
+        {
+            // The first time the angle comes round at or after the start. Example: start 700 and
+            // angle 0 give 720, which a sweep up to 740 passes.
+            double turns = Math.Ceiling((startAngle - angle) / 360);
+            double firstPass = angle + 360 * turns;
+            return firstPass <= sweepEnd;
+        }
+
         GeometryTypeFlags IGeometry.GeoType
         {
             get
